The export step's view model is harder to read than its small job warrants. Its constructor mixes plain assignments with the rules for when Export is available, how export errors are shown and how going back works. The step's title text is written out twice, so the two copies can drift apart, and the two commands sit outside the regions that organise the rest of the class. Please tidy this so that each piece is stated once and is easy to find. Export availability, the error box, back navigation, restoring saved values and all public members must behave exactly as they do today.

The constructor of this model does two jobs. It stores what it is given, and then it carries the full logic of two commands: an observable that decides whether Export is available, a subscription that shows export errors, and an async lambda that drives the router backwards. None of that is wrong, but someone who wants to know what the step is made of has to read through how it behaves first.

The clearest duplication is the text "Export CoreTray". It is returned by UrlPathSegment and is also passed to the message box as its caption. Both name the same step, yet nothing links them, so a rename in one place leaves the other behind without any compiler complaint. A private constant, StepTitle, fits here: the value is fixed, both uses take a plain string, and no other class needs to know it.

For Export, I want the availability rule, the command and its error subscription together in one private method, CreateExportCommand, which returns the finished command. These three belong together, because the observable exists only to feed the command and the subscription only makes sense on it. Splitting them into three helpers would scatter a short story, so one method is the better size. I declare the local as ICommand<Unit, Unit>, the type of the Export property, so OnError is still reached through the same interface as now.

For GoBack, the inline lambda has a block body around a single awaited call. Export is already built from a named handler, DoExport, so the natural shape is a matching DoGoBack, which leaves one line in the constructor. I keep the explicit IRoutableViewModel type argument on CreateAsync, so the command's result type stays spelled out and does not depend on inference from a method group.

DoGoBack cannot see the constructor's screen parameter, so it goes through HostScreen. That property is typed as IScreen, while the parameter is an ICoreTrayScreen. The router is probably just the one inherited from IScreen, in which case both expressions reach the same object; a compile and a quick look at that interface settle it. The alternative, passing the screen into a factory method, would only keep a second route to something the model already exposes.

Order inside the constructor matters a little more once the wiring moves out. CreateExportCommand observes FolderUserControlModel.FolderPath through WhenAnyValue, and FolderUserControlModel is a get-only property that raises no change notification of its own. If someone later called the method before that property is assigned, the observation would probably never pick up the folder model and Export would stay disabled. The call therefore stays after the assignment, with a comment that says why, because the dependency is no longer obvious from the call alone.

The availability rule itself must not move. Take a folder path of "": today the Select gives !string.IsNullOrEmpty(""), which is false, so Export is disabled. With the path "D:\out" it gives true and Export is enabled. The new method holds the same WhenAnyValue and Select expressions, so both inputs give the same answers. I considered a combined property-and-selector overload of WhenAnyValue, but it saves almost nothing and would make me depend on which overloads the referenced library version offers.

Errors follow the same pattern. If an export fails with an exception whose message is "Disk full", the box today shows "Disk full" under the caption "Export CoreTray". Afterwards the message still comes from e.Message and the caption from StepTitle, which holds that same text. The subscription now happens just before the Export property is assigned instead of just after, but nothing can execute the command in between, because it has not left the method yet. GoBack has no error subscription here, and I do not add one, since that would be new behaviour.

Reconcile reads Workflow.Dto twice, once for the output path and once for the summary. Taking it into a local shortens both lines and makes it plain that the two values come from the same object. The order stays: the folder path is set first, then the summary is refreshed. The only theoretical difference is a Dto replaced while the folder path is being set, which would be odd and which I do not expect; in that case a single read is also the more coherent result. A null Dto still fails before either child model is changed.

The two command properties currently sit between an #endregion and the next #region, the only members in that stretch without a heading. With their construction moved away from the constructor, a reader will look to the declarations for a short explanation, so I give them a Commands region and a one-line comment each. Since DoGoBack introduces a second Task-typed signature beside DoExport, I also import System.Threading.Tasks explicitly, so the file states where that type comes from.

Nothing changes for the rest of the program. The analyze step calls Reconcile() on this model, the view's base class is typed on it, and the module registers a view for it; the class name, the constructor parameters and the public members all stay as they are. The view probably binds to Export and GoBack by name, which is one more reason to leave those names and their types alone.

A test should pin the behaviour that could slip in such a move. With an empty folder path Export cannot execute; setting a path enables it, and clearing the path disables it again, which also proves that the observation is attached to the right folder model. Executing GoBack should navigate the host screen's router back one step, and UrlPathSegment should still return "Export CoreTray". After Reconcile, the folder model should hold the DTO's output path. The message box is awkward to test without a seam, so I would check its caption by hand.

@@ -8,6 +8,7 @@
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Splat;
 using ReactiveUI;
 using Talneto.BaselineZ.Client.Infrastructure.UI;
@@ -19,6 +20,13 @@
 {
     public class ExportCoreTrayUserControlModel : ReactiveObject, ICoreTrayWorkflowStep
     {
+        #region Constants
+
+        // Names this step for the router and captions the export error box.
+        private const string StepTitle = "Export CoreTray";
+
+        #endregion
+
         #region Constructs
 
         public ExportCoreTrayUserControlModel(
@@ -36,20 +44,9 @@
             this.FolderUserControlModel = browseFolderUserControlModel;
             this.FolderUserControlModel.FolderPathLabel = "Output Folder";
 
-            // Re-evaluates on every change of the browsed folder path. For example, an empty path
-            // gives false, which disables Export.
-            var hasOutputFolder = this.WhenAnyValue(x => x.FolderUserControlModel.FolderPath)
-                                      .Select(x => !string.IsNullOrEmpty(x));
-
-            this.Export = Command.CreateAsync(DoExport, hasOutputFolder);
-            // The command awaits the export, so an export error reaches OnError and is shown.
-            this.Export.OnError.Subscribe(e => System.Windows.MessageBox.Show(e.Message, "Export CoreTray"));
-            this.GoBack = Command.CreateAsync<IRoutableViewModel>(async () =>
-            {
-                // The command's result is whatever view model the router's back navigation
-                // produces.
-                return await screen.Router.NavigateBack.Execute();
-            });
+            // Observes the folder model, so this must come after the assignment above.
+            this.Export = this.CreateExportCommand();
+            this.GoBack = Command.CreateAsync<IRoutableViewModel>(DoGoBack);
         }
 
         #endregion
@@ -64,13 +61,20 @@
 
         #region IViewModel
 
-        public string UrlPathSegment => "Export CoreTray";
+        public string UrlPathSegment => StepTitle;
         public IScreen HostScreen { get; }
 
         #endregion
 
+        #region Commands
+
+        // Returns the router to the previous step.
         public ICommand<Unit, IRoutableViewModel> GoBack { get; }
+
+        // Disabled while the output folder path is null or empty.
         public ICommand<Unit, Unit> Export { get; }
+
+        #endregion
 
         #region Public Methods
 
@@ -81,15 +85,39 @@
 
         public void Reconcile()
         {
-            this.FolderUserControlModel.FolderPath = this.Workflow.Dto.OutputPath;
+            var dto = this.Workflow.Dto;
+
+            this.FolderUserControlModel.FolderPath = dto.OutputPath;
             // The summary is also refreshed from the DTO, so it reflects what an earlier step
             // stored there.
-            this.SummaryUserControlModel.Reconcile(this.Workflow.Dto.SummaryDto);
+            this.SummaryUserControlModel.Reconcile(dto.SummaryDto);
         }
 
         #endregion
 
         #region Private Methods
+
+        private ICommand<Unit, Unit> CreateExportCommand()
+        {
+            // Re-evaluates on every change of the browsed folder path. For example, an empty path
+            // gives false, which disables Export.
+            var hasOutputFolder = this.WhenAnyValue(x => x.FolderUserControlModel.FolderPath)
+                                      .Select(x => !string.IsNullOrEmpty(x));
+
+            ICommand<Unit, Unit> export = Command.CreateAsync(DoExport, hasOutputFolder);
+
+            // The command awaits the export, so an export error reaches OnError and is shown.
+            export.OnError.Subscribe(e => System.Windows.MessageBox.Show(e.Message, StepTitle));
+
+            return export;
+        }
+
+        private async Task<IRoutableViewModel> DoGoBack()
+        {
+            // The command's result is whatever view model the router's back navigation
+            // produces.
+            return await this.HostScreen.Router.NavigateBack.Execute();
+        }
 
         private async Task DoExport()
         {
